The radial menu opens and closes on scaled game time only. If the game slows down or pauses while the menu is in use, the fades drag out by the same factor, and at a time scale of zero they never move at all.

Please make it possible to have the menu's transitions, including the underlay animation, run at normal speed whatever the time scale is. It should be selectable in the inspector and from script during play. Switching it off must give the underlay animator its own timing back, and a single long frame must not swallow a whole fade. Menus that do not opt in must behave as they do today.

All progress in the menu's show and hide cycle goes through one call: `Update` hands `Time.deltaTime` to `currentRadialState.ProcessState`. That value is multiplied by the global time scale, so the states inherit whatever the game is doing to time. A radial menu is a typical place to slow or pause the action while the player picks something, and that is exactly when its own transitions suffer.

With numbers, take a real frame of 0.02 seconds. At a time scale of 1 the state receives 0.02, which is right. At 0.1 it receives 0.002, so if `timeToDisableRadial` is set to 0.5, a full fade takes about five real seconds. At 0 it receives 0 on every frame, so a timed fade never finishes and the menu stays in its transitional state until the game resumes. `RadialMenuController` checks `IsEnabling` and `IsDisabling` before it acts, so a stuck transition probably also affects how it responds to input.

The fix needs two clocks to move together. The timed states run on the delta they are given, but the enabling state is built with `menuUnderlayAnim` and no duration, so it probably follows the animator's own progress. An Animator in its normal update mode also obeys the time scale. Switching only the delta would rescue the fades and leave the opening animation frozen, so the option has to cover the animator's `updateMode` as well.

I want this as an opt-in, not a new default. Some menus may be meant to slow down with the game, and existing scenes have been tuned with scaled time. A serialized bool that defaults to false keeps them as they are: the delta passed on is still `Time.deltaTime`, and the animator is never touched. A public `IgnoreTimeScale` property exposes the same setting to code that pauses the game only in certain modes.

Dividing `Time.deltaTime` by the time scale inside `Update` would be an alternative, but it breaks down at zero, the case that matters most. Passing a shorter `timeToDisableRadial` has the same flaw, because no duration completes on a delta of 0. `Time.unscaledDeltaTime` is the direct answer, and it leaves the state classes alone, since they already accept any delta.

Unscaled time has one trap. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` reports the full length of a hitch. After a two second stall the menu would receive 2 and could skip an entire fade in one step. I therefore take the smaller of the unscaled delta and `Time.maximumDeltaTime`. If that limit is 0.33, the stalled frame contributes 0.33, while an ordinary 0.02 frame goes through unchanged at any time scale.

For the animator, switching the option off should not simply force the normal mode, because someone may have configured the underlay to animate with physics. I remember the mode it had when the option took hold and put that one back. A nullable `AnimatorUpdateMode` does both jobs: it holds the earlier mode, and its being null says that no override is active. That makes the synchronising method safe to call repeatedly, so a second call with the option on cannot record `UnscaledTime` as the mode to restore.

Where it is applied matters too. The property setter applies it at once, so if it is flipped in the middle of a transition, the delta and the animator change clocks together. The value ticked in the inspector is applied in `Start`, next to the construction of the states. I avoid `Awake` because the component is also added through `AddComponent` on a game object, where `Awake` normally runs before anyone can assign the animator. With the option off the method does not read the animator at all, so that path gains no new way to fail. Ticking the box in the inspector during play bypasses the setter, so the fades change clock straight away but the animator does not; script code should use the property.

The opening sequence also plays the individual menu items through the view component. If those items have animators or tweens of their own, they may still follow scaled time, and that has to be checked in the view. This option covers the states and the underlay, which are what this component drives.

A test should set the time scale to 0, turn the option on, start a disable and expect the finished callback to arrive after roughly `timeToDisableRadial` real seconds. With the option off, the same setup should stay in `IsDisabling`. A further case should give the underlay a physics update mode, set `IgnoreTimeScale` to true twice and then to false, and expect the physics mode back. Finally, a component added from script with the option left at its default and no animator assigned should still get through `Start` without this step touching the missing reference.

@@ -4,6 +4,8 @@
  * the public methods swap that state. Every state reports blur through onChangeBlurValue, which
  * requests a token from the parent blur token controller and stores the value so it can be
  * reapplied when OnUpdateUserBlurValue is called. Entering the disabled state releases the token.
+ * The states advance on scaled game time unless ignoreTimeScale is set, which moves both the
+ * states and the underlay animator to unscaled time.
  */
 using System;
 using CanvasGroupExtension;
@@ -24,6 +26,9 @@
 
         [SerializeField] float timeToDisableRadial;
 
+        [Tooltip("Run the menu transitions at normal speed while the game is slowed down or paused.")]
+        [SerializeField] bool ignoreTimeScale = false;
+
         IRadialProcessable currentRadialState;
 
         RadialEnablingState enablingState;
@@ -34,6 +39,10 @@
 
         BlurTokenController blurTokenController;
         float currentRequestedBlurValue;
+
+        // The update mode the underlay animator had before it was moved to unscaled time. It is null
+        // while the animator runs on its own mode.
+        AnimatorUpdateMode? overriddenUnderlayMode;
 
         /// <summary>
         /// currentRadialState is null until a state is set, and then all four flags are false.
@@ -42,6 +51,20 @@
         public bool IsEnabled { get { return currentRadialState is RadialEnabledState; } }
         public bool IsDisabling { get { return currentRadialState is RadialDisablingState; } }
         public bool IsDisabled { get { return currentRadialState is RadialDisabledState; } }
+
+        /// <summary>
+        /// Whether the menu transitions ignore Time.timeScale. Changing it takes effect at once, also for a transition
+        /// that is already running.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return ignoreTimeScale; }
+            set
+            {
+                ignoreTimeScale = value;
+                syncUnderlayUpdateMode();
+            }
+        }
 
         void Awake()
         {
@@ -56,6 +79,9 @@
             // long as a full fade-out.
             enablingFromDisablingState = new RadialEnablingFromDisabling(timeToDisableRadial, radialMenuCanvasGroup, onChangeBlurValue);
             disablingState = new RadialDisablingState(radialMenuCanvasGroup, onChangeBlurValue);
+
+            // Applies the value set in the inspector, which does not go through the property.
+            syncUnderlayUpdateMode();
         }
 
         void IBlurTokenUser.OnUpdateUserBlurValue()
@@ -82,7 +108,35 @@
         {
             // Process current radial state which alters the UI
             if (currentRadialState != null)
-                currentRadialState.ProcessState(Time.deltaTime);
+                currentRadialState.ProcessState(getTransitionDeltaTime());
+        }
+
+        float getTransitionDeltaTime()
+        {
+            if (ignoreTimeScale == false)
+                return Time.deltaTime;
+
+            // Unscaled time reports the full length of a hitch, so it is capped here to keep one
+            // long frame from skipping a whole fade.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the underlay animator to unscaled time, or gives it back its own update mode. Does nothing if the
+        /// animator already matches the option.
+        /// </summary>
+        void syncUnderlayUpdateMode()
+        {
+            if (ignoreTimeScale && overriddenUnderlayMode == null)
+            {
+                overriddenUnderlayMode = menuUnderlayAnim.updateMode;
+                menuUnderlayAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+            else if (!ignoreTimeScale && overriddenUnderlayMode != null)
+            {
+                menuUnderlayAnim.updateMode = overriddenUnderlayMode.Value;
+                overriddenUnderlayMode = null;
+            }
         }
 
         /// <summary>
